The icon catalog can only hand out icons in their full colors. Tree entries that are disabled, excluded or otherwise inactive have no way to look different, so every caller that wants a grayed-out look would have to invent its own workaround or draw its own icons. The catalog should also offer a dimmed variant of every icon it knows: gray and lower in contrast, but with the same shape and layer shading. Existing lookups must keep returning exactly the icons and shared instances they return today.

Today the class turns each icon definition straight into an image. `Build` writes one `m[key] = Join(...)` entry per icon. `Join` takes the parts, puts a transparent 16x16 rectangle first so the bounds span the full square, adds one `GeometryDrawing` per part with brushes from `ToBrush`, and returns a `DrawingImage`. The resulting `Dictionary<string, IImage>` is stored once in `Cache`, and `GetIcon` only reads from it. The colors are fixed when `Join` runs, so nothing afterwards can change them.

A grayed-out variant is something a tree of project entries plainly needs. The option a caller has today is to set opacity on the image control. That keeps the hue, so a faded blue cube still reads as blue, and every call site would have to repeat the trick in its own way. The catalog already owns the colors, so it is the right place to produce a second, desaturated drawing.

The root problem is that the part lists only exist for the length of one `Join` call. To draw an icon a second time in other colors I need the parts again. I see three ways the code itself suggests. I could walk the finished `DrawingGroup` children and copy each `GeometryDrawing` with a new brush. That means casting `IImage` back to `DrawingImage` and relying on how the image happens to be built, which is fragile. I could give `Build` a flag and pass it to every `Join` call, but that touches every icon entry and mixes drawing work into the definitions. Or I could keep the definitions as data and render them twice. I take the third way.

To keep `Build` itself unchanged, `Join` becomes a plain collector that returns its `IconPart[]`. `Build` then returns a `Dictionary<string, IconPart[]>`. All the `m[...] = Join(...)` lines and the two locals `cls` and `abi` keep working as they are. Only the return type and the type of `m` change. The drawing code moves into a new `Draw(parts, dimmed)` method, which keeps the transparent bounding rectangle exactly as it is. A small `Render` method maps a whole definitions dictionary to images for one variant, and it uses the same ordinal comparer so both image dictionaries stay case-sensitive.

The static fields need care, because field initializers run in text order. `Definitions = Build()` has to be declared before `Cache = Render(Definitions, false)` and `DimmedCache = Render(Definitions, true)`. Otherwise the caches would read a null field. I keep `Definitions` as a field rather than adding a static constructor, so the class still initializes the same way. A malformed path or color still throws during type initialization, now inside `Render`. The comment on `Cache` stays true, because the faulty text is still written in `Build`.

For the public surface I add an overload `GetIcon(string? key, bool dimmed)`. The one-argument `GetIcon` delegates to it with `false`. I avoid an optional parameter on the existing method because that would change its signature for anything already compiled against it. Calls such as `IconCatalog.GetIcon("resource")` and `IconCatalog.GetIcon("usercontrol")` keep binding to the one-argument form. They get the same instance from `Cache` that they get now.

The dimming itself happens per color in `ToBrush`, which gains a `dimmed` flag. It still parses with `Color.Parse`, so a bad string throws in either variant. When dimmed, it passes the color through a new `Dim`. That takes the luminance 0.299 R + 0.587 G + 0.114 B and moves it halfway toward a target gray of 180. The halfway step is set by `DimStrength` 0.5 and the target by `DimTarget` 180, both named next to the palette constants. Since the weights sum to 1, luminance lies in 0..255, and the result lies between 90 and 217.5. It rounds safely into a byte.

I considered making the dimmed parts semi-transparent instead. That fails for these icons because many are built from overlapping opaque layers. The folder tab is drawn first and then mostly covered by the body, and the form's title bar sits over its frame. With alpha below 255 the hidden layers would show through. `Dim` therefore keeps the parsed alpha. Every color in the file is six-digit hex, so every part stays opaque and still covers what lies beneath it. The transparent background brush is `Brushes.Transparent` and not a hex string, so it is untouched.

Pulling toward a middle gray, rather than simply to white, is a deliberate choice. It lowers contrast but keeps the brightness order between layers. That order is what makes the cubes in "project" and "method" read as three-dimensional.

Take "project" as an example. Under the present code it is only available in its colors: #7DBBF2 on top, #2E6EAE on the left and #4E9BE8 on the right. Under the new code, `GetIcon("project")` returns that same image. `GetIcon("project", true)` returns a cube in grays. The top face has luminance about 174.7, which moves to about 177.4 and rounds to 177, giving #B1B1B1. The left face goes from about 98.2 to about 139.1, giving #8B8B8B. The right face goes from about 140.8 to about 160.4, giving #A0A0A0. Top is still lighter than right, and right still lighter than left, so the shading survives.

A second example is the "event" bolt in `Folder` #DCB67A (R 220, G 182, B 122). Its luminance is about 186.5, which becomes about 183.3 and rounds to 183, giving #B7B7B7. That is a light neutral gray in place of the amber. Lookups that fail today still fail. `GetIcon(null, true)` and `GetIcon("Folder", true)` both return null, for the same reasons as the one-argument form.

Several comments stop being true and need mending. The file header says `Join` turns the list into a drawing and that `GetIcon` reads one dictionary. The doc on `P` says `Join` omits the pen. The old `Join` doc says each call builds a `DrawingGroup` once per icon. The `IconPart` doc says checking happens in `Join`. These now refer to `Draw`, to two caches, and to rendering twice per icon. The comments inside `Build` about paint order and about the local `cls` not being reused remain accurate for arrays.

The cost is one more `DrawingGroup` per icon and the retained part arrays. For about twenty tiny icons this is negligible, and it is paid once at type initialization just as today. Each variant still hands out one shared instance per key, so image identity stays stable, which tree views that compare images may rely on.

A test should pin down several things. `GetIcon(key)` and `GetIcon(key, false)` return the very same instance. `GetIcon(key, true)` is a different instance but also stable across calls. Every key that resolves in the normal variant also resolves in the dimmed one. Null and wrongly cased keys give null in both variants. A direct check of `Dim` on #2E6EAE yielding #8B8B8B with alpha 255 would fix the formula.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of 16x16 vector icons once and hands them out by string key. On first use of
- * the class, the static `Cache` is filled by `Build`. `Build` describes each icon as a list of
- * SVG-style path parts with hex colors, and `Join` turns that list into one layered drawing.
- * `GetIcon` only reads the finished dictionary, so every caller asking for the same key gets the
- * same shared image instance.
+ * the class, `Build` describes each icon as a list of SVG-style path parts with hex colors, and
+ * `Join` only gathers one icon's parts into that list. `Render` then draws every list twice: once
+ * in its own colors into `Cache`, and once desaturated and flattened toward a mid gray into
+ * `DimmedCache`, for entries that should read as disabled or excluded. `GetIcon` only reads the
+ * finished dictionaries, so every caller asking for the same key and variant gets the same shared
+ * image instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,50 @@
     private const string GrayDark = "#6E7681";
 
     /// <summary>
+    /// The dimmed variant turns each color into its luminance and then moves that gray halfway
+    /// toward `DimTarget`, so dark parts get lighter and light parts get darker while their order
+    /// of brightness, and thus the shading between layers, is kept.
+    /// </summary>
+    private const double DimTarget = 180;
+    private const double DimStrength = 0.5;
+
+    /// <summary>
+    /// The part lists from `Build`; declared before both caches because static field initializers
+    /// run in text order and both caches are rendered from it.
+    /// </summary>
+    private static readonly Dictionary<string, IconPart[]> Definitions = Build();
+
+    /// <summary>
     /// Initialized with the type, so a malformed path or color in `Build` throws during static
     /// initialization and breaks every later use of `IconCatalog`, not just the one icon.
     /// </summary>
-    private static readonly Dictionary<string, IImage> Cache = Build();
+    private static readonly Dictionary<string, IImage> Cache = Render(Definitions, false);
+
+    /// <summary>
+    /// Holds the same keys as `Cache`, drawn from the same part lists in dimmed colors.
+    /// </summary>
+    private static readonly Dictionary<string, IImage> DimmedCache = Render(Definitions, true);
 
     /// <summary>
     /// Returns null both for a null key and for any key not added in `Build`, so callers must
-    /// handle a missing icon.
-    /// </summary>
-    public static IImage? GetIcon(string? key) => key != null && Cache.TryGetValue(key, out var i) ? i : null;
-
-    private static Dictionary<string, IImage> Build()
+    /// handle a missing icon. Always gives the icon in its normal colors.
+    /// </summary>
+    public static IImage? GetIcon(string? key) => GetIcon(key, false);
+
+    /// <summary>
+    /// Like `GetIcon(string?)`, but with <paramref name="dimmed"/> set returns the gray, low
+    /// contrast variant of the same icon. Null and unknown keys give null for both variants.
+    /// </summary>
+    public static IImage? GetIcon(string? key, bool dimmed)
+    {
+        var cache = dimmed ? DimmedCache : Cache;
+        return key != null && cache.TryGetValue(key, out var i) ? i : null;
+    }
+
+    private static Dictionary<string, IconPart[]> Build()
     {
         // Ordinal comparison makes lookups case-sensitive: "Folder" or "CLASS" find nothing.
-        var m = new Dictionary<string, IImage>(StringComparer.Ordinal);
+        var m = new Dictionary<string, IconPart[]>(StringComparer.Ordinal);
         // Parts are painted in list order, later ones on top; here three rhombus-shaped faces
         // share the edge from (8, 7.8) to (8, 14.4) to form a shaded cube.
         m["project"] = Join(
@@ -146,7 +177,7 @@
     }
 
     /// <summary>
-    /// Passes a null stroke and zero thickness, so `Join` gives this part a fill and no pen.
+    /// Passes a null stroke and zero thickness, so `Draw` gives this part a fill and no pen.
     /// </summary>
     private static IconPart P(string path, string fill) => new(path, fill, null, 0);
 
@@ -154,10 +185,28 @@
         new(path, fill, stroke, thickness);
 
     /// <summary>
-    /// Each call builds a new `DrawingGroup`, and the result is stored in `Cache`, so this runs
-    /// once per icon.
-    /// </summary>
-    private static IImage Join(params IconPart[] parts)
+    /// Only gathers one icon's parts, in paint order, so `Build` stays free of drawing work and
+    /// the same list can be drawn in both color variants.
+    /// </summary>
+    private static IconPart[] Join(params IconPart[] parts) => parts;
+
+    /// <summary>
+    /// Draws every definition with the given variant into a new dictionary that uses the same
+    /// ordinal key comparison as `Build`.
+    /// </summary>
+    private static Dictionary<string, IImage> Render(Dictionary<string, IconPart[]> definitions, bool dimmed)
+    {
+        var images = new Dictionary<string, IImage>(StringComparer.Ordinal);
+        foreach (var (key, parts) in definitions)
+            images[key] = Draw(parts, dimmed);
+        return images;
+    }
+
+    /// <summary>
+    /// Each call builds a new `DrawingGroup`, and the result is stored in `Cache` or
+    /// `DimmedCache`, so this runs twice per icon, once for each variant.
+    /// </summary>
+    private static IImage Draw(IconPart[] parts, bool dimmed)
     {
         var group = new DrawingGroup();
         // This invisible full-size rectangle makes the drawing's bounds span 0..16 on both axes
@@ -170,21 +219,36 @@
         foreach (var p in parts)
             group.Children.Add(new GeometryDrawing {
                 Geometry = StreamGeometry.Parse(p.Path),
-                Brush = p.FillHex == null ? null : ToBrush(p.FillHex),
-                Pen = p.StrokeHex == null ? null : new Pen(ToBrush(p.StrokeHex), p.Thickness),
+                Brush = p.FillHex == null ? null : ToBrush(p.FillHex, dimmed),
+                Pen = p.StrokeHex == null ? null : new Pen(ToBrush(p.StrokeHex, dimmed), p.Thickness),
             });
         return new DrawingImage { Drawing = group };
     }
 
     /// <summary>
-    /// `Color.Parse` throws on a string it cannot read. `ToImmutable` makes brushes that can be
-    /// shared by all cached images.
-    /// </summary>
-    private static IBrush ToBrush(string hex) => new SolidColorBrush(Color.Parse(hex)).ToImmutable();
+    /// `Color.Parse` throws on a string it cannot read, in either variant. `ToImmutable` makes
+    /// brushes that can be shared by all cached images.
+    /// </summary>
+    private static IBrush ToBrush(string hex, bool dimmed)
+    {
+        var color = Color.Parse(hex);
+        return new SolidColorBrush(dimmed ? Dim(color) : color).ToImmutable();
+    }
+
+    /// <summary>
+    /// Replaces the color by its luminance, pulled toward `DimTarget` by `DimStrength`; alpha is
+    /// kept, so an opaque part stays opaque and still hides the layers below it.
+    /// </summary>
+    private static Color Dim(Color color)
+    {
+        var luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        var gray = (byte)Math.Round(luminance + (DimTarget - luminance) * DimStrength);
+        return Color.FromArgb(color.A, gray, gray, gray);
+    }
 
     /// <summary>
     /// A plain value holder for one layer; all checking of path and color text happens later in
-    /// `Join` and `ToBrush`.
+    /// `Draw` and `ToBrush`.
     /// </summary>
     private readonly struct IconPart(string path, string? fillHex, string? strokeHex, double thickness)
     {
